The updater tests share one static screen, yet several of them change it and leave it changed. U7 shows Play and makes it interactable and never undoes that. Any test that runs after it would then see four buttons where it expects three, so results depend on run order. U7 also checks Play's click count against a fixed 1, although the counters outlive each test. I want every test to start from the screen as it was first built. I also want coverage for Retry: it should be announced without "unavailable" once usable, and it should ignore Return until then.

Every test in this file drives the same `Scene`, which its static constructor builds exactly once. That is deliberate, because the mod wires only the first `UpdaterComponent` it finds. The cost is that any change a test makes to the screen carries into the next test. The `UpdaterModTests` constructor only calls `Scene.Ready()`, steps one frame and drains the speech log. It restores nothing.

U7 makes the biggest change. It activates `Scene.Play.gameObject` and sets `Scene.Play.interactable = true` so the button list grows from 3 to 4, and it leaves things that way. Its own comment, and the one in the static constructor, say the "3 of 3" announcements depend on Play starting hidden. A later test that walks the buttons would get "Retry, unavailable, 3 of 4" or reach Play where it expects Retry. Today that only happens to work because U7 is the only test that walks past Support.

xUnit does not promise that tests run in source order, so adding any new button-walking test would make the suite order-dependent. That is the weakness I want to close before adding cases.

The same pattern shows in the counters. The doc comment on `SupportClicks, PlayClicks` says a check compares against the value read before its own click, and the Support check in U7 does that. The Play check instead asserts `Assert.Equal(1, Scene.PlayClicks)`. That holds only because nothing else clicks Play. I will sharpen it to capture the count just before the Return press and expect one more. This keeps the check at least as strict and makes it follow the rule the comment states.

For the restore step, I will give `Scene` a public static method next to `Ready`. It puts the buttons and popup back as the static constructor left them: Retry and Play non-interactable, Play hidden, and the error popup hidden. The test constructor calls it before stepping frames.

I thought about having each test undo its own changes at the end. That breaks as soon as an assertion fails partway through, and it spreads the knowledge of "the starting state" across every test. One method in `Scene`, beside the code that built the state, is harder to let drift. The constructor comment about Retry and Play will point at it.

I am deliberately not resetting the status and meter text, or `Scene.Updater.Progress`. U3 steps two frames per status value, which suggests status speech may land a frame after the change. A status change made in the test constructor could therefore leak a line into the next test's `TakeSpoken`. Progress is a different case. The U4 trace treats 0.3 and 0.55 as "quarters already spoken" after 0.6, which suggests the mod never forgets a spoken quarter, so setting the value back would restore nothing useful.

Restoring the buttons also has a speech risk. Hiding Play while it is focused probably makes the mod rebuild its list and perhaps speak or move focus. So the test constructor will step two frames instead of one before draining the log. That extra frame is harmless for tests that changed nothing.

Tests that walk the buttons start with `Top()`, which presses Up three times and drains. So wherever the mod's index lands after the list shrinks back to 3, those tests still begin on Notes.

With the reset in place, I add two Retry cases, both grounded in what U7 already shows. U7 establishes that from Notes, Down reaches Support and Tab reaches Retry. It also shows Retry is spoken as "Retry, unavailable, 3 of 3" because it is not interactable.

The first new case makes Retry interactable before `Top()`. Any focus move or announcement the mod makes in response is then drained, and the walk starts from Notes. The case expects "speak: Support, 2 of 3" followed by "speak: Retry, 3 of 3". Today the same walk after a U7 run would produce "Support, 2 of 4" instead. Under the reset it always gives the 3-button numbering.

The second case checks that Return on an unavailable Retry does not fire its `onClick`, and that it does once Retry is usable. For that, `Scene` needs a Retry counter like the other two, wired with `Retry.onClick.AddListener(() => RetryClicks++)`.

The test focuses Retry through the same Down and Tab steps and drains the speech. It reads `RetryClicks`, presses Return, and expects no change. Then it sets `interactable`, steps a frame, presses Return again, and expects exactly one more. I read the counter before the first Return, as the doc comment requires, so a future test that also clicks Retry cannot throw it off.

Unity's own submit path refuses non-interactable selectables, and the "unavailable" wording suggests the mod intends the same. If the mod instead invokes `onClick` directly, this case will catch it.

Making Retry interactable while it is focused might cause the mod to re-announce it. The case asserts only click counts after the drain, so that speech does not matter to it. It is still possible that the mod moves focus when Retry becomes usable, the way it does for Play. Since U7 only shows this for Play, I expect Retry keeps focus, but that has to hold for the case to pass.

Beyond the code, the file's header comment needs one more sentence. It should say the test constructor restores the buttons and popup, so a test that grows the button list does not change what a later test sees. The comment in the static constructor about Retry and Play starting non-interactable stays true, and I will extend it to name the reset.

`WindowFixTests` only calls `Scene.Ready()`, steps frames, and reads and sets window styles, so it needs nothing. U2 reads `SpokenAtWire` and `SelectedAtWire`, both captured once in the static constructor, so the per-test reset cannot disturb it. No existing assertion is loosened. The U7 Play check is replaced by a strictly relative one that still fails if Play is not clicked exactly once by that Return.

@@ -4,7 +4,9 @@
  * private fields by reflection, and records the speech and selection from the frame in which the
  * mod wires the screen. Each test class calls Scene.Ready first so that this constructor has run.
  * Tests then change text, progress, visibility or keys, step frames, and compare TakeSpoken
- * output. Parallel runs are disabled because every test shares one static screen, one mod and the
+ * output. Before each test, Scene.Reset puts the buttons and the error popup back as they were
+ * built, so a test that grows the button list cannot change what a later test sees, whatever order
+ * the tests run in. Parallel runs are disabled because every test shares one static screen, one mod and the
  * harness's single read position in the speech log.
  */
 using System;
@@ -44,7 +46,7 @@
     /// These counters persist across tests, so a check compares against the value read before its
     /// own click.
     /// </summary>
-    public static int SupportClicks, PlayClicks;
+    public static int SupportClicks, PlayClicks, RetryClicks;
 
     static Scene()
     {
@@ -77,10 +79,11 @@
         Support = NewButton(root, "SupportButton", "Support");
         Support.onClick.AddListener(() => SupportClicks++);
         Retry = NewButton(root, "RetryButton", "Retry");
+        Retry.onClick.AddListener(() => RetryClicks++);
         Play = NewButton(root, "PlayButton", "Play");
         Play.onClick.AddListener(() => PlayClicks++);
         // Retry and Play start non-interactable and Play is also hidden; U7 depends on this to see
-        // the list grow from 3 to 4 buttons.
+        // the list grow from 3 to 4 buttons, and Reset restores it before every test.
         Retry.interactable = Play.interactable = false;
         Play.gameObject.SetActive(false); // shown once the update is done
 
@@ -108,6 +111,19 @@
     /// </summary>
     public static void Ready() { }
 
+    /// <summary>
+    /// Puts the buttons and popup back as the static constructor left them: Retry and Play
+    /// non-interactable, Play and the error popup hidden. Status and meter text and
+    /// Updater.Progress are left alone, because speech for them may land a frame late and the
+    /// quarters already spoken stay spoken.
+    /// </summary>
+    public static void Reset()
+    {
+        Retry.interactable = Play.interactable = false;
+        Play.gameObject.SetActive(false);
+        ErrorPopup.SetActive(false);
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
@@ -147,6 +163,9 @@
     public UpdaterModTests()
     {
         Scene.Ready();
+        Scene.Reset();
+        // Two frames let the mod settle after Reset hides Play, before the log is drained.
+        Frame();
         Frame();
         TakeSpoken();
     }
@@ -259,8 +278,39 @@
         Frame();
         Assert.Equal(new[] { "queue: Play, 4 of 4" }, TakeSpoken());
         Assert.Same(Scene.Play.gameObject, EventSystem.current.currentSelectedGameObject);
-        Frame(KeyCode.Return);
-        Assert.Equal(1, Scene.PlayClicks);
+        int plays = Scene.PlayClicks;
+        Frame(KeyCode.Return);
+        Assert.Equal(plays + 1, Scene.PlayClicks);
+    }
+
+    [Fact]
+    public void U8_RetryAnnouncedWithoutUnavailableOnceInteractable()
+    {
+        // Retry is made usable before Top, so whatever the mod says about it is drained and the
+        // walk starts from Notes with Play still hidden.
+        Scene.Retry.interactable = true;
+        Top();
+        Frame(KeyCode.DownArrow);
+        Frame(KeyCode.Tab);
+        Assert.Equal(new[] { "speak: Support, 2 of 3", "speak: Retry, 3 of 3" }, TakeSpoken());
+    }
+
+    [Fact]
+    public void U9_ReturnOnUnavailableRetryDoesNotClick()
+    {
+        Top();
+        Frame(KeyCode.DownArrow);
+        Frame(KeyCode.Tab);
+        TakeSpoken();
+        int clicks = Scene.RetryClicks;
+        Frame(KeyCode.Return);
+        Assert.Equal(clicks, Scene.RetryClicks);
+
+        // Once Retry is interactable, the same key clicks it exactly once.
+        Scene.Retry.interactable = true;
+        Frame();
+        Frame(KeyCode.Return);
+        Assert.Equal(clicks + 1, Scene.RetryClicks);
     }
 }
 
